The currency and threshold lists treat the filter text as one phrase. Typing a currency name together with its country therefore finds nothing, and neither do words in a different order. Users should be able to type several words and get the rows matching all of them.

Both list queries pass the whole `input.Filter` to `Contains`. For currencies the same string is tried against `Name`, `Symbol` and `Country.Name`, and one of those columns has to hold all of it. Take a currency named "Dólar" with symbol "US$" and country "Ecuador". The filter "Ecuador" finds it, but "Dólar Ecuador" does not, because no single column contains that text. The three searchable columns are alternatives today and cannot be combined to narrow a search. Thresholds only search `Name`, yet a similar gap exists there: "alto mensual" misses a row named "Monto mensual alto".

I split the filter on spaces and add one `Where` per word. Successive conditions combine with AND, while within each currency condition the three columns stay joined by OR. "Dólar Ecuador" then matches, the first word through `Name` and the second through `Country.Name`. Joining the words with OR instead would make a longer filter return more rows, which is the opposite of what someone refining a search wants. Concatenating the columns and searching the result would still depend on word order. The conditions are added before `CountAsync`, so the total keeps describing the same set of rows as the page.

A row that matches a phrase today contains each of its words in that same column, so it still matches; multi-word filters can only gain rows. A single word without spaces gives the same condition as now. I drop empty pieces so that doubled or trailing spaces add no condition, which means "Ecuador " behaves like "Ecuador". A null filter becomes an empty string and yields no words, so the list stays unfiltered, and a filter of only spaces does the same. `StringSplitOptions` needs the `System` import.

Tests should pin down a currency found by name plus country, a threshold found with its words reversed, a row rejected when only one of two words matches, and surrounding spaces being ignored. One of them should also compare the total count with the filtered rows, and check that the tenant and `ShowDeletedItems` conditions still apply to a filter of several words.

@@ -13,6 +13,7 @@
 using Abp. ObjectMapping;
 using Abp.UI;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -150,11 +151,12 @@
                 var query = _sosMonedaRepository.GetAll()
                     .AsNoTracking()
                     .Include(x => x.Country)
-                    .Where(x => x.TenantId == tenantId && x.IsDeleted == input.ShowDeletedItems)
-                    .WhereIf(
-                        input.Filter.IsPresent(),
-                        x => x.Name.Contains(input.Filter) || x.Symbol.Contains(input.Filter) || x.Country.Name.Contains(input.Filter)
-                    );
+                    .Where(x => x.TenantId == tenantId && x.IsDeleted == input.ShowDeletedItems);
+
+                // Every word of the filter must match, but each one may match a different column.
+                foreach(var word in (input.Filter ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    query = query.Where(x => x.Name.Contains(word) || x.Symbol.Contains(word) || x.Country.Name.Contains(word));
+                }
 
                 // The count is taken before paging, so it reports every match. For example, with
                 // 25 matches and a page of 10 skipping 20, the list holds 5 rows and totalCount is
@@ -293,11 +295,12 @@
                 // deleted thresholds are never mixed. The text filter searches the name only.
                 var query = _sosUmbralRepository.GetAll()
                     .AsNoTracking()
-                    .Where(x => x.TenantId == tenantId && x.IsDeleted == input.ShowDeletedItems)
-                    .WhereIf(
-                        input.Filter.IsPresent(),
-                        x => x.Name.Contains(input.Filter)
-                    );
+                    .Where(x => x.TenantId == tenantId && x.IsDeleted == input.ShowDeletedItems);
+
+                // The name must contain every word of the filter, in any order.
+                foreach(var word in (input.Filter ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    query = query.Where(x => x.Name.Contains(word));
+                }
 
                 var totalCount = await query.CountAsync();
                 var list = await query.OrderBy(input.Sorting).PageBy(input).ToListAsync();
